The chase camera's view can only be changed by tapping the on-screen button, and only in one direction: 1, then 2, then 3, then back to 1. On a keyboard there is no shortcut, and to go back one view you have to click through all the others. I'd like keys, set in the Inspector, that step to the next or the previous view. They should be off unless configured, so they don't clash with the driving controls. Stepping backwards must give exactly the same views as stepping forwards, including view 3's height and its frozen yaw.

Today the only way to change the view is the `GUI.Button` in `OnGUI`. Its body is a hand-written chain. From state 1 it goes to 2 and restores `rotationDamping` from `rotationDampingTemp`. From 2 it goes to 3 and sets `cam_rotate_state`. Any other state goes to 1, again restoring the damping. `Update` is empty, so nothing reads the keyboard. The cycle also runs in one direction only.

The gap is real for anyone testing or playing with a keyboard. It also makes the transitions hard to reuse, because the damping and flip rules exist only inside that button handler.

My plan is to move the transition rules into one private method, `SetCameraState`. I will add two public methods, `NextCameraView` and `PreviousCameraView`, that compute the target view and call it. The button will simply call `NextCameraView`, so its behaviour stays the same. `Update` will read two new public `KeyCode` fields, `nextCameraKey` and `previousCameraKey`. Both default to `KeyCode.None`, so existing scenes behave exactly as before until someone assigns keys.

I read the keys in `Update` and not in `FixedUpdate`. `Input.GetKeyDown` is only true for the frame in which the key went down. Several frames can pass between fixed steps, or none at all, so polling in `FixedUpdate` would drop presses. The state change itself is just fields that `FixedUpdate` reads on its next step, which is also how the button works.

I also considered writing a second hand-written chain for the backward direction, mirroring the forward one. That would put the damping and flip rules in two places that could drift apart. Worse, the backward path needs a rule the forward chain never had. Going from 3 back to 2 must restore `rotationDamping`, because view 3 sets it to zero inside `FixedUpdate`. Without that, view 2 would keep a frozen yaw. Centralising the rules in one place means every way of entering a view sets it up the same way.

The rules in `SetCameraState` are these. Entering view 3 sets `cam_rotate_state`, so the next fixed step flips the yaw by 180 and zeroes the damping, exactly as before. Entering view 1 or 2 restores `rotationDamping` from `rotationDampingTemp`. The forward button path gets the same assignments it has today. The only difference is that each step now routes through a method.

Height needs care. `FixedUpdate` assigns `height` only in states 1 and 2. View 3 therefore keeps whatever height the previous view left behind. Going forward, that is view 2's `heightTemp + 1.1f` once a fixed step has run in state 2. Going backward from 1 into 3, it would be view 1's plain `heightTemp`, which gives a lower view 3 than the button ever produces. So entering view 3 also sets `height` to `heightTemp` plus the raised offset.

I will pull the literal 1.1 into a `raised_height_offset` constant, because it is now needed in two places. With the defaults of 3.35 and 1.1, reaching view 3 backwards today would leave the height at 3.35. Under the new code it is 4.45, the same as the forward path. On the forward path the explicit assignment only repeats what state 2 already set. The exception is a second press landing before any fixed step has run in state 2, and there it now produces the same height the normal path does. The comment in `Start` that mentions "its extra 1.1" has to be reworded to name the constant.

The index arithmetic uses a `camera_state_count` of 3. Next is `camera_state % 3 + 1`: 1 gives 2, 2 gives 3, and 3 gives 1, matching the button. Previous is `(camera_state + 3 - 2) % 3 + 1`: 1 gives 3, 2 gives 1, and 3 gives 2.

The old `else` branch also mapped any out-of-range value to 1. But `camera_state` is private, starts at 1 and is only changed here, so it never leaves 1 to 3 and nothing is lost.

Some edge cases remain. If both keys are set and pressed in the same frame, only next is applied, because I use `else if`. Two opposite steps in one frame would just cancel out in a confusing way. The `KeyCode.None` check is explicit, so a disabled key costs nothing and never matches. A press while `cam_rotate_state` is still pending can leave view 3 before the flip has run. The flag then stays true but is only read in state 3, and entering view 3 sets it again anyway, which is the same as today. `heightTemp` and `rotationDampingTemp` are filled in `Start`. `Update` and `OnGUI` only run after that, but another script calling the public methods during its own `Awake` would see zeros; that is probably not a use anyone has.

`camera_state` stays static, so a view chosen by key survives scene loads just as a button-chosen one does. The existing test that adds the component to "Camera" and sets `camera_btn_width` and `camera_btn_height` still compiles. The shake flow is untouched: `do_shake` is still consumed in `FixedUpdate`, and `Shaking` still turns on and then off.

New tests should pin down the cycles. Calling `NextCameraView` three times from view 1 should restore `rotationDamping` to its starting value of 0.67 after the wrap to view 1. Calling `PreviousCameraView` from view 1 should reach view 3 with `height` at `heightTemp + 1.1`. Calling it again after a fixed step should reach view 2 with `rotationDamping` back at 0.67, not 0. Because the state is static, each test should first step back to view 1 so the tests don't depend on their order.

@@ -27,6 +27,18 @@
 	private bool cam_rotate_state = false;
 	private float ratio_w, ratio_h;
 
+	/// <summary>
+	/// Keys that step through the views like the on-screen button, forwards and backwards.
+	/// KeyCode.None turns a key off; both are off unless set in the Inspector.
+	/// </summary>
+	public KeyCode nextCameraKey = KeyCode.None;
+	public KeyCode previousCameraKey = KeyCode.None;
+	private const int camera_state_count = 3;
+	/// <summary>
+	/// Extra height of view 2 over heightTemp, which view 3 keeps as well.
+	/// </summary>
+	private const float raised_height_offset = 1.1f;
+
 	//////////////////////Shake/////////////////////
 	public bool Shaking;
 	private float ShakeDecay;//Speed of fading out
@@ -52,14 +64,20 @@
 		Shaking = false;
 		target = GameObject.Find("CameraFollow").transform;
 		// Saved so that states 1 and 2 can undo the zero damping set by state 3, and so that state
-		// 2 adds its extra 1.1 to the original height instead of stacking it.
+		// 2 and 3 add raised_height_offset to the original height instead of stacking it.
 		rotationDampingTemp = rotationDamping;
 		heightTemp = height;
 	}
 
 	void Update()
 	{
-
+		// Read here rather than in FixedUpdate: GetKeyDown holds for one frame only, and a frame
+		// can pass without a fixed step.
+		if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey)) {
+			NextCameraView();
+		} else if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey)) {
+			PreviousCameraView();
+		}
 	}
 
 	public float distance = 6.57f;
@@ -74,7 +92,7 @@
 		if (camera_state == 1)
 			height = heightTemp;
 		if (camera_state == 2)
-			height = heightTemp + 1.1f;
+			height = heightTemp + raised_height_offset;
 
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
@@ -148,24 +166,43 @@
 		Shaking =true;
 	}
 
+	/// <summary>
+	/// Steps to the following view, 1 to 2 to 3 and back to 1, as the on-screen button does.
+	/// </summary>
+	public void NextCameraView()
+	{
+		SetCameraState(camera_state % camera_state_count + 1);
+	}
+
+	/// <summary>
+	/// Steps to the previous view, 3 to 2 to 1 and back to 3.
+	/// </summary>
+	public void PreviousCameraView()
+	{
+		SetCameraState((camera_state + camera_state_count - 2) % camera_state_count + 1);
+	}
+
+	/// <summary>
+	/// Switches to the given view. Views 1 and 2 restore the damping that view 3 zeroes; view 3
+	/// flips the yaw once on the next step and keeps the raised height of view 2.
+	/// </summary>
+	private void SetCameraState(int state)
+	{
+		camera_state = state;
+		if (state == 3) {
+			cam_rotate_state = true;
+			// Reached backwards from view 1, the height would otherwise stay at view 1's.
+			height = heightTemp + raised_height_offset;
+		} else {
+			rotationDamping = rotationDampingTemp;
+		}
+	}
+
 	void OnGUI()
 	{
 		if (GUI.Button(rect_camera, string.Empty, gs_camera) == true) {
-
 			// Cycles 1 to 2 to 3 and back to 1.
-			if(camera_state == 1) {
-				camera_state = 2;
-				rotationDamping = rotationDampingTemp;
-			}
-			else if(camera_state == 2) {
-				camera_state = 3;
-				cam_rotate_state = true;
-			}
-			else {
-				camera_state = 1;
-				rotationDamping = rotationDampingTemp;
-			}
-
+			NextCameraView();
 		}
 	}
 }
